The goggles icon always paints its frame band two design units thick, whatever size it is shown at. At 16 by 16 that is only about 1.3 pixels, which looks faint beside heavier glyphs, while at large sizes the same band looks clumsy. Please let users of the icon choose the band thickness in design units, from code or markup, as `FrameThickness`. It should be changeable at any time without altering the icon's size. Unusable values should still give a sensible drawing. Icons that do not set it, and the shared static geometry, must look exactly as today.

The drawing lives on a 24-unit grid, and the lens opening is a second figure whose coordinates are all literals. Its top edge sits at y 7, its right edge at x 21, its bottom edge at y 17 and its left edge at x 3, which the comment there describes as two units inside the outer edges. Nothing feeds into those numbers, so the band between the two figures has one thickness and a user of the control has no say in it.

The effect shows once the scale is applied. ApplyScale divides the target by 24 and takes the smaller ratio, so a 16 by 16 icon has a scale of about 0.667 and its band comes out near 1.33 pixels. At 96 by 96 the scale is 4 and the band is 8 pixels. One is slight and the other is heavy, and the only lever available today is the size of the whole icon.

I know the context menu helper creates this icon at 16 by 16, and the VR connect dialog takes the static Geometry directly. Both have to keep compiling and keep their present look, so the new choice has to be optional and its default has to reproduce the current figure exactly, not just closely.

The natural form is a dependency property on the control, measured in design units. Pixels would be an alternative, but then the geometry would depend on the target size in a second way, and a fixed pixel width could swallow the lens at small sizes. Design units keep the proportions the same at every size and leave the scale-then-centre transform alone. A dependency property rather than a plain one also allows markup, styles and bindings to set it.

Stroking the outline is another way to get a variable band, but a PathIcon paints filled geometry in its foreground and offers no stroke of its own. Scaling the inner figure about its centre does not work either: the frame is wider than it is tall, so a uniform factor gives different thicknesses at the sides and at the top. The inner figure needs to move by the same distance on every straight edge.

Blending does that neatly. Every inner point has a counterpart on the outer figure, and the inner points drawn today are the positions for a thickness of two. If I take the requested thickness divided by two as a weight, each coordinate becomes the outer value times one minus the weight plus the current inner value times the weight. Straight edges then land exactly the requested distance inside the frame, and the notch follows in proportion.

With the default the weight is 1, so the outer value is multiplied by zero and the inner value by one. The top edge gives 5 times 0 plus 7 times 1, which is 7, and the notch point gives 15.5 and 16.5 as now. I write the blend in this form rather than as a start plus a difference because it returns the current literals without any rounding residue, which is what an unchanged default calls for.

For a thickness of 1.5 the weight is 0.75. The top edge moves to 6.5, the corner radius becomes 1.5, and the nose bridge runs from (13.4, 14.5) to (10.6, 14.5). Under the present lines the same icon can only have its top edge at 7, corner radius 1 and a bridge at y 14 between 13.6 and 10.4.

The radii have to be blended along with the points, otherwise the arcs stop fitting. A corner that runs from (20, 6.5) to (21.5, 8) spans 1.5 units each way and needs radius 1.5 to stay a quarter circle. On the bridge, the 1.5 case has a gap of 2.8 units and a blended radius of 1.75, comfortably more than half the gap, so the arc remains valid and keeps its bend.

There are limits to the range. The corner radius works out as three minus the thickness, so at 3 the corners vanish and beyond that the radius goes negative, which a Size does not accept. At zero the two figures coincide and nothing is painted. I therefore hold the drawn value between 0.5 and 2.5; at the upper end the corner radius is still 0.5 and a 16 pixel icon has a band of about 1.67 pixels. NaN passes straight through a clamp, so it is mapped to the default first.

The limit applies when drawing, not when setting. The property keeps whatever was assigned, since there is no coercion hook in the metadata I register, and writing a corrected value back from the changed callback would overwrite a binding. The documentation on the property states the range, so a reader who assigns 10 and reads back 10 can still find out why the band is drawn at 2.5.

The early return in ApplyScale needs attention too. It compares only the width and height with the last applied values, so a new thickness at an unchanged size would return before any geometry is built. I remember the last drawn thickness beside the size and include it in the same check. Comparing the limited value means that going from 3 to 4 does no work, because both draw at 2.5.

When the property changes, I reapply at the remembered size instead of calling ApplyScale with no arguments. ApplyScale is public and accepts explicit targets, so falling back to Width or ActualWidth could resize an icon whose caller had passed a size by hand. The order of an object initializer does not matter either: a thickness set before Width is read again from the property when the width callback runs.

A test should pin down that an untouched icon has the same inner points and radii as today, as does the static Geometry. It should set 1.5 at a fixed size and expect the top edge at 6.5 with an unchanged transform, then try 0, 10 and NaN and expect 0.5, 2.5 and 2. It should also set the thickness after an explicit ApplyScale call with a size of its own and confirm that size survives. These checks probably need a UI thread, since the control and its geometry are XAML objects.

@@ -1,10 +1,11 @@
 /*
  * A PathIcon that draws goggles as two closed figures on a 24x24 design grid: an outer frame with
- * rounded corners and a lower notch, and an inner lens outline inset about two units. The EvenOdd
- * fill rule turns the inner figure into a hole, leaving only the frame band painted. Scaling is
- * done by ApplyScale, which the constructor, Loaded, SizeChanged and changes to Width or Height
- * all call. It builds a fresh geometry with a scale-then-centre transform. _lastW and _lastH hold
- * the last applied size, so repeated calls at the same size return early.
+ * rounded corners and a lower notch, and an inner lens outline inset by FrameThickness, which is
+ * two units unless set otherwise. The EvenOdd fill rule turns the inner figure into a hole,
+ * leaving only the frame band painted. Scaling is done by ApplyScale, which the constructor,
+ * Loaded, SizeChanged and changes to Width, Height or FrameThickness all call. It builds a fresh
+ * geometry with a scale-then-centre transform. _lastW, _lastH and _lastThickness hold the last
+ * applied size and band thickness, so repeated calls with the same values return early.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -21,16 +22,42 @@
     public class VrGogglesIcon : PathIcon
     {
         /// <summary>
-        /// Each read builds a new, unscaled geometry; it does not return the instance's current
-        /// Data.
+        /// Each read builds a new, unscaled geometry with the default frame thickness; it does not
+        /// return the instance's current Data.
         /// </summary>
         public static Geometry Geometry => CreateGogglesGeometry();
 
-        /// <summary>
-        /// -1 can never equal a target, which is always positive after the fallbacks, so the first
-        /// call always applies a transform.
-        /// </summary>
-        private double _lastW = -1, _lastH = -1;
+        private const double DefaultFrameThickness = 2.0;
+
+        /// <summary>
+        /// Limits of the drawn thickness. At 0 the band disappears, and at 3 the inner corners
+        /// have no radius left, so both ends stay clear of those values.
+        /// </summary>
+        private const double MinFrameThickness = 0.5, MaxFrameThickness = 2.5;
+
+        public static readonly DependencyProperty FrameThicknessProperty =
+            DependencyProperty.Register(
+                nameof(FrameThickness),
+                typeof(double),
+                typeof(VrGogglesIcon),
+                new PropertyMetadata(DefaultFrameThickness, OnFrameThicknessChanged));
+
+        /// <summary>
+        /// Thickness of the painted frame band in units of the 24x24 design grid, 2 by default.
+        /// It scales with the icon. Values outside 0.5 to 2.5 are drawn at the nearest limit, and
+        /// NaN is drawn as the default; the property itself keeps the value it was given.
+        /// </summary>
+        public double FrameThickness
+        {
+            get => (double)GetValue(FrameThicknessProperty);
+            set => SetValue(FrameThicknessProperty, value);
+        }
+
+        /// <summary>
+        /// -1 can never equal a target or a drawn thickness, which are always positive after the
+        /// fallbacks, so the first call always applies a transform.
+        /// </summary>
+        private double _lastW = -1, _lastH = -1, _lastThickness = -1;
 
         public VrGogglesIcon()
         {
@@ -54,6 +81,23 @@
             ApplyScale();
         }
 
+        private static void OnFrameThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The last applied size is passed on, so a new thickness never resizes the icon, even
+            // after a caller has given ApplyScale a size of its own.
+            var icon = (VrGogglesIcon)d;
+            icon.ApplyScale(icon._lastW, icon._lastH);
+        }
+
+        private double GetDrawnFrameThickness()
+        {
+            double thickness = FrameThickness;
+            // Math.Clamp returns NaN for NaN, so it needs its own fallback.
+            if (double.IsNaN(thickness))
+                return DefaultFrameThickness;
+            return Math.Clamp(thickness, MinFrameThickness, MaxFrameThickness);
+        }
+
         public void ApplyScale(double targetW = 0, double targetH = 0)
         {
             // Order of sources: the explicit argument, then an explicit positive Width, then
@@ -66,15 +110,20 @@
             if (targetW <= 0) targetW = 24;
             if (targetH <= 0) targetH = 24;
 
+            double thickness = GetDrawnFrameThickness();
+
             // The 0.01 tolerance keeps small changes in reported size from replacing Data again.
+            // The thickness is part of the check, since it can change while the size does not.
             if (Math.Abs(_lastW - targetW) < 0.01 &&
-                Math.Abs(_lastH - targetH) < 0.01)
+                Math.Abs(_lastH - targetH) < 0.01 &&
+                Math.Abs(_lastThickness - thickness) < 0.01)
                 return;
 
             _lastW = targetW;
             _lastH = targetH;
-
-            var fresh = CreateGogglesGeometry();
+            _lastThickness = thickness;
+
+            var fresh = CreateGogglesGeometry(thickness);
             // The smaller ratio keeps the icon square inside the target. For a 48x32 target the
             // scale is min(2, 1.333) = 1.333, giving 32x32 content, offsetX 8 and offsetY 0.
             double scale = Math.Min(targetW / 24.0, targetH / 24.0);
@@ -96,7 +145,11 @@
             Data = fresh;
         }
 
-        private static PathGeometry CreateGogglesGeometry()
+        /// <summary>
+        /// Builds the unscaled figures. Only the inner one depends on the thickness, so the
+        /// silhouette of the icon is the same for every value.
+        /// </summary>
+        private static PathGeometry CreateGogglesGeometry(double frameThickness = DefaultFrameThickness)
         {
             // Under EvenOdd, points inside both figures are crossed twice and stay unfilled, so
             // the inner figure becomes the lens opening.
@@ -173,70 +226,89 @@
             // The outer figure closes back at its start point (4,5).
             geom.Figures.Add(outer);
 
+            // Every inner point and radius is blended from its outer counterpart (weight 0) and
+            // its position at the default thickness (weight 1). Straight edges therefore sit
+            // exactly frameThickness inside the frame, and the notch follows in proportion.
+            double weight = frameThickness / DefaultFrameThickness;
+
+            // This form returns atDefault exactly when the weight is 1.
+            double Blend(double atOuter, double atDefault) =>
+                atOuter * (1 - weight) + atDefault * weight;
+
+            Point InnerPoint(double outerX, double outerY, double defaultX, double defaultY) =>
+                new Point(Blend(outerX, defaultX), Blend(outerY, defaultY));
+
+            Size InnerRadius(double atOuter, double atDefault)
+            {
+                double radius = Blend(atOuter, atDefault);
+                return new Size(radius, radius);
+            }
+
             // Inner lens hole (subtracted via EvenOdd fill rule)
             var inner = new PathFigure
             {
-                StartPoint = new Point(4, 7),
+                StartPoint = InnerPoint(4, 5, 4, 7),
                 IsClosed = true,
                 IsFilled = true
             };
             // Top edge → right arc
-            inner.Segments.Add(new LineSegment { Point = new Point(20, 7) });
-            // Inner corners use radius 1 and sit two units inside the outer edges: top 7 against
-            // 5, right 21 against 23, bottom 17 against 19.
-            inner.Segments.Add(new ArcSegment
-            {
-                Point = new Point(21, 8),
-                Size = new Size(1, 1),
+            inner.Segments.Add(new LineSegment { Point = InnerPoint(20, 5, 20, 7) });
+            // The corner radius is 3 minus the thickness. At the default the corners use radius 1
+            // and sit two units inside the outer edges: top 7 against 5, right 21 against 23,
+            // bottom 17 against 19.
+            inner.Segments.Add(new ArcSegment
+            {
+                Point = InnerPoint(23, 8, 21, 8),
+                Size = InnerRadius(3, 1),
                 SweepDirection = SweepDirection.Clockwise
             });
             // Right edge → bottom-right arc
-            inner.Segments.Add(new LineSegment { Point = new Point(21, 16) });
-            inner.Segments.Add(new ArcSegment
-            {
-                Point = new Point(20, 17),
-                Size = new Size(1, 1),
+            inner.Segments.Add(new LineSegment { Point = InnerPoint(23, 16, 21, 16) });
+            inner.Segments.Add(new ArcSegment
+            {
+                Point = InnerPoint(20, 19, 20, 17),
+                Size = InnerRadius(3, 1),
                 SweepDirection = SweepDirection.Clockwise
             });
             // Bottom edge → right lens concave (3-arc, matching outer)
-            inner.Segments.Add(new LineSegment { Point = new Point(16.4, 17) });
-            inner.Segments.Add(new ArcSegment
-            {
-                Point = new Point(15.5, 16.5),
-                Size = new Size(1.2, 1.2),
-                SweepDirection = SweepDirection.Clockwise
-            });
-            // The inner bridge reaches y 14 while the outer one sits at y 16, which keeps the band
-            // between them two units tall.
-            inner.Segments.Add(new LineSegment { Point = new Point(13.6, 14) });
-            // A radius-2 counterclockwise arc across the 3.2-unit gap forms the lens edge above
-            // the nose bridge.
-            inner.Segments.Add(new ArcSegment
-            {
-                Point = new Point(10.4, 14),
-                Size = new Size(2, 2),
+            inner.Segments.Add(new LineSegment { Point = InnerPoint(16.4, 19, 16.4, 17) });
+            inner.Segments.Add(new ArcSegment
+            {
+                Point = InnerPoint(14.3, 18, 15.5, 16.5),
+                Size = InnerRadius(2.6, 1.2),
+                SweepDirection = SweepDirection.Clockwise
+            });
+            // The outer bridge sits at y 16 and the inner one frameThickness above it, at y 14 by
+            // default, so the band is as tall here as along the straight edges.
+            inner.Segments.Add(new LineSegment { Point = InnerPoint(12.8, 16, 13.6, 14) });
+            // A counterclockwise arc forms the lens edge above the nose bridge, by default with
+            // radius 2 across a 3.2-unit gap. Gap and radius grow together, so the arc always fits.
+            inner.Segments.Add(new ArcSegment
+            {
+                Point = InnerPoint(11.2, 16, 10.4, 14),
+                Size = InnerRadius(1, 2),
                 SweepDirection = SweepDirection.Counterclockwise
             });
-            inner.Segments.Add(new LineSegment { Point = new Point(8.5, 16.5) });
-            inner.Segments.Add(new ArcSegment
-            {
-                Point = new Point(7.6, 17),
-                Size = new Size(1.2, 1.2),
+            inner.Segments.Add(new LineSegment { Point = InnerPoint(9.7, 18, 8.5, 16.5) });
+            inner.Segments.Add(new ArcSegment
+            {
+                Point = InnerPoint(7.6, 19, 7.6, 17),
+                Size = InnerRadius(2.6, 1.2),
                 SweepDirection = SweepDirection.Clockwise
             });
             // Bottom edge → left arc
-            inner.Segments.Add(new LineSegment { Point = new Point(4, 17) });
-            inner.Segments.Add(new ArcSegment
-            {
-                Point = new Point(3, 16),
-                Size = new Size(1, 1),
-                SweepDirection = SweepDirection.Clockwise
-            });
-            inner.Segments.Add(new LineSegment { Point = new Point(3, 8) });
-            inner.Segments.Add(new ArcSegment
-            {
-                Point = new Point(4, 7),
-                Size = new Size(1, 1),
+            inner.Segments.Add(new LineSegment { Point = InnerPoint(4, 19, 4, 17) });
+            inner.Segments.Add(new ArcSegment
+            {
+                Point = InnerPoint(1, 16, 3, 16),
+                Size = InnerRadius(3, 1),
+                SweepDirection = SweepDirection.Clockwise
+            });
+            inner.Segments.Add(new LineSegment { Point = InnerPoint(1, 8, 3, 8) });
+            inner.Segments.Add(new ArcSegment
+            {
+                Point = InnerPoint(4, 5, 4, 7),
+                Size = InnerRadius(3, 1),
                 SweepDirection = SweepDirection.Clockwise
             });
             // The order of the figures has no effect on the hole, since EvenOdd counts crossings
